The fiscal status carries the fiscal drive expiry date, but nothing turns it into an answer to "is the drive about to run out?". The readiness check promises this, so every caller would have to do the date arithmetic itself. Callers want a single consistent verdict with a sensible default threshold.

`FiscalStatus` is a plain positional record. The summary above it describes the stage 0.3 readiness check and explicitly includes the storage not running out. The data for that is there as the nullable `DriveExpiresAt`. What is missing is a shared interpretation. Each consumer, such as a readiness screen or a warning banner, has to subtract the current time, handle a null date and pick its own threshold. Different places will probably pick different thresholds and disagree.

I give the record a small body with three members. The first is a default warning threshold of 30 days. The second, `DriveRemaining(now)`, returns the time left, or null when the expiry is unknown. The third, `DriveExpiresSoon(now, threshold)`, compares that remainder against the supplied threshold or the default. The current time is passed in rather than read from `DateTimeOffset.UtcNow`. That keeps the record a pure value and lets a test pin the clock. I do not fold the check into `Ready`. `Ready` is a positional parameter that the registrars set themselves from the device's answer, and changing its meaning would change what callers get today. Adding members to the record body leaves every existing constructor call compiling unchanged. The simulator's `new FiscalStatus(true, ..., Drive, null, 0, null)` and the ATOL error path both keep working.

Edge cases follow from the types. A null `DriveExpiresAt`, which both the simulator and the error path produce, gives `DriveRemaining` null and `DriveExpiresSoon` false. An unknown date is not reported as expiring. An expiry already in the past gives a negative remainder, which is at or below any non-negative threshold, so an expired drive counts as "soon". The comparison is `<=`, so exactly 30 days left is flagged. The summary gets one sentence pointing at the helper, so the documented promise matches what the type offers.

Examples: with `DriveExpiresAt` at 2025-03-01 00:00 and now at 2025-02-10 00:00, `DriveRemaining` is 19 days and `DriveExpiresSoon` is true. With a threshold of 14 days, the result is false. Today neither answer exists without caller-side arithmetic. Tests should cover null, past, exactly-at-threshold and a custom threshold.

@@ -55,7 +55,8 @@
 /// <summary>
 /// Проверка фискальной готовности комплекса (Этап 0.3): касса доступна, смена ждёт, поддержка
 /// чека обязательного реквизита, остаток хранения не на исходе, а учётные данные связаны с
-/// физической машиной.
+/// физической машиной. Подход конца срока ФН оценивается через
+/// <see cref="DriveExpiresSoon"/> относительно переданного момента времени.
 /// </summary>
 public record FiscalStatus(
     bool Ready,
@@ -65,4 +66,22 @@
     string? FiscalDriveNumber,
     DateTimeOffset? DriveExpiresAt,
     int UnsentDocuments,
-    string? Error);
+    string? Error)
+{
+    /// <summary>Порог по умолчанию, начиная с которого срок ФН считается подходящим к концу.</summary>
+    public static readonly TimeSpan DefaultDriveExpiryWarning = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Остаток срока ФН на момент <paramref name="now"/>; отрицательный — срок уже истёк,
+    /// null — срок неизвестен.
+    /// </summary>
+    public TimeSpan? DriveRemaining(DateTimeOffset now)
+        => DriveExpiresAt is { } expiresAt ? expiresAt - now : null;
+
+    /// <summary>
+    /// true, если срок ФН известен и истекает не позже чем через <paramref name="threshold"/>
+    /// (по умолчанию <see cref="DefaultDriveExpiryWarning"/>); истёкший срок тоже даёт true.
+    /// </summary>
+    public bool DriveExpiresSoon(DateTimeOffset now, TimeSpan? threshold = null)
+        => DriveRemaining(now) is { } left && left <= (threshold ?? DefaultDriveExpiryWarning);
+}
